The setters in TB_MALOTE_ENVIO take more reading than their behaviour warrants. The navigation setters wrap a plain field assignment in a reference comparison that changes nothing. The lazy TB_MALOTE_ITENS getter is misindented and long-winded. The origin and destination unit code setters each spell out the same nested rule for dropping a stale VW_UNIDADE, so a correction to one can easily miss the other. Simplify these accessors and state the unit rule only once. Observable behaviour must stay exactly as it is, including which references are cleared and when, and no public member may change.

I start with the navigation setters, because they are the clearest case. Each of TB_FILA_PROCESSO, TB_MALOTES, TB_MALOTE_ITENS, VW_UNIDADE_ORIGEM and VW_UNIDADE_DESTINO asks whether the backing field and the incoming value are the same instance, and assigns only when they are not. Nothing else happens inside that condition: no notification, no key fixup, no detaching of an old value. If the two are the same instance, assigning would store what is already there. The condition therefore decides nothing, and a bare assignment has the same effect for every possible value, null included.

That matters for reading more than for running. A reference check in a setter suggests that something depends on the instance having changed, so a maintainer has to look for side effects that do not exist. The stray blank lines and the deeply indented assignment strengthen the impression that something used to sit there. The comment in the VW_UNIDADE_ORIGEM setter already says that reference setters only swap the instance and never update the unit codes. A one-line body says the same thing in code, and that comment stays true.

The unit code setters are different, because their nesting does carry a rule. CO_UNID_ORIGEM first checks that the code really changes. Inside that, it clears VW_UNIDADE_ORIGEM when a view is loaded and its CO_SEQ_UNIDADE differs from the new code, and then it stores the code. CO_UNID_DESTINO repeats this word for word against VW_UNIDADE_DESTINO. Both compare the same kind of object with the same kind of code, so this is real duplication of one rule, and it is the part most worth stating in a single place.

Looking closer, the outer condition does two jobs. It guards the field write, which is as redundant as in the navigation setters, and it guards the clearing, which is not redundant at all. I want to drop the first job and keep the second. So the changed-code test moves into the condition that leads to clearing, and the field write follows unconditionally. That removes one level of nesting without loosening the rule.

The tempting mistake is to drop the changed-code test altogether and clear the view whenever it mismatches. Because the reference setters leave the codes alone, an instance can legitimately hold code 5 next to a VW_UNIDADE_ORIGEM whose CO_SEQ_UNIDADE is 9. Assigning 5 again today fails the outer comparison, and the view with 9 stays. With the simplified condition, 5 against 5 short-circuits, the view with 9 still stays, and the field is rewritten with 5. Without that test, the same assignment would discard the view, which would be a change in behaviour.

The ordinary case works out equally. Take code 5 with a matching view of CO_SEQ_UNIDADE 5, and assign 7. The present lines see 5 differ from 7, see the view's 5 differ from 7, set VW_UNIDADE_ORIGEM to null and store 7. The new lines evaluate the same two comparisons in the same order, clear the view and then store 7. If the instance holds 5 and the loaded view has 9, assigning 9 keeps the view in both forms, since its key matches the incoming code. With no view loaded, nothing is cleared and the code is simply stored.

For the shared rule I choose a small private static predicate, UnidadeDivergente, which takes a VW_UNIDADE and a short code and answers whether a loaded unit fails to match it. The null check lives there, so neither setter has to repeat it. It only answers a question; clearing the property remains visible in each setter, where a reader expects to find it. It sits directly after CO_UNID_DESTINO, next to its two users.

I considered a helper that does the whole job, taking the field by reference and returning the reference to keep. It would save a few more lines, but it would assign the view property even when nothing has to be cleared. If that property is overridden, as is probable for an entity of this sort, the extra assignment could be noticed. For a similar reason the changed-code test stays in the setter ahead of the call: VW_UNIDADE_ORIGEM is read only when the code actually changes, exactly as now. The one difference is that the property is read once instead of twice during that check, and the answer is the same.

Auto-implemented properties would be shorter still for the simple navigation members. I leave the backing fields in place, though. The class is probably serialized in more than one way, and field names can be part of such a format. Keeping the fields and their names avoids having to settle that question for a readability change.

The TB_MALOTE_ITENS getter gets the same treatment. It creates an empty list when the field is null, stores it and returns it, but the braces and the return statement are indented as though they belonged to the class body. A null-coalescing return that assigns the new list expresses this in one line. A second read still yields the same list instance, and setting the collection to null and then reading it still produces a fresh empty list. PrepararMaloteViewModel tests this property for null, and that code keeps working as it does today.

No caller needs to change. DistribuicaoViewModel, for example, sets CO_UNID_ORIGEM from a unit's CO_SEQ_UNIDADE, and the property's name, type and outcome are untouched. The new predicate is private, so the public surface stays the same.

Tests should pin the unit codes on both sides: a changed code clears a mismatched view, a changed code that matches the loaded view keeps it, and reassigning the current code leaves even a mismatched view alone. That last case is the one a future simplification is most likely to break. I would also check that reading TB_MALOTE_ITENS twice returns one instance, and that each navigation setter accepts null and hands back the instance it was given.

@@ -91,14 +91,11 @@
     			// CO_UNID_ORIGEM is a non-nullable short, so it starts at 0 and cannot be null.
     			// The check clears VW_UNIDADE_ORIGEM when its CO_SEQ_UNIDADE differs from the new
     			// code, and CO_UNID_DESTINO below does the same for VW_UNIDADE_DESTINO.
-    			if (_cO_UNID_ORIGEM != value)
-    			{
-    				if (VW_UNIDADE_ORIGEM != null && VW_UNIDADE_ORIGEM.CO_SEQ_UNIDADE != value)
-    				{
-    					VW_UNIDADE_ORIGEM = null;
-    				}
-    				_cO_UNID_ORIGEM = value;
-    			}
+    			if (_cO_UNID_ORIGEM != value && UnidadeDivergente(VW_UNIDADE_ORIGEM, value))
+    			{
+    				VW_UNIDADE_ORIGEM = null;
+    			}
+    			_cO_UNID_ORIGEM = value;
     		}
     	}
 		
@@ -116,15 +113,21 @@
     		}
     		set
     		{
-    			if (_cO_UNID_DESTINO != value)
-    			{
-    				if (VW_UNIDADE_DESTINO != null && VW_UNIDADE_DESTINO.CO_SEQ_UNIDADE != value)
-    				{
-    					VW_UNIDADE_DESTINO = null;
-    				}
-    				_cO_UNID_DESTINO = value;
-    			}
-    		}
+    			if (_cO_UNID_DESTINO != value && UnidadeDivergente(VW_UNIDADE_DESTINO, value))
+    			{
+    				VW_UNIDADE_DESTINO = null;
+    			}
+    			_cO_UNID_DESTINO = value;
+    		}
+    	}
+		
+    	/// <summary>
+    	/// True when a loaded VW_UNIDADE does not belong to the given unit code. A reference that
+    	/// is not loaded never counts as divergent.
+    	/// </summary>
+    	private static bool UnidadeDivergente(VW_UNIDADE unidade, short codigo)
+    	{
+    		return unidade != null && unidade.CO_SEQ_UNIDADE != codigo;
     	}
 		
     	private Nullable<int> _cO_FILA_PROCESSO;
@@ -215,12 +218,7 @@
     		}
     		set
     		{
-    			
-    			if (!ReferenceEquals(_tB_FILA_PROCESSO, value))
-    			{
-    				
-    						_tB_FILA_PROCESSO = value;
-    			}
+    			_tB_FILA_PROCESSO = value;
     		}
     	}
 		
@@ -234,12 +232,7 @@
     		}
     		set
     		{
-    			
-    			if (!ReferenceEquals(_tB_MALOTES, value))
-    			{
-    				
-    						_tB_MALOTES = value;
-    			}
+    			_tB_MALOTES = value;
     		}
     	}
 		
@@ -251,19 +244,11 @@
     		{
     			// Created empty on first read. Each TB_MALOTE_ITENS holds one CO_MALOTE that its
     			// own setter checks against both this record and TB_MALOTES.
-    			if (_tB_MALOTE_ITENS == null)
-    	{
-    	    _tB_MALOTE_ITENS = new List<TB_MALOTE_ITENS>();
-    	}
-    	return _tB_MALOTE_ITENS;
-    		}
-    		set
-    		{
-    			if (!ReferenceEquals(_tB_MALOTE_ITENS, value))
-    			{
-    				
-    						_tB_MALOTE_ITENS = value;
-    			}
+    			return _tB_MALOTE_ITENS ?? (_tB_MALOTE_ITENS = new List<TB_MALOTE_ITENS>());
+    		}
+    		set
+    		{
+    			_tB_MALOTE_ITENS = value;
     		}
     	}
 		
@@ -277,14 +262,9 @@
     		}
     		set
     		{
-    			
     			// Reference setters only swap the instance and never update CO_UNID_ORIGEM or
     			// CO_UNID_DESTINO, so the code and the view object can disagree.
-    			if (!ReferenceEquals(_vW_UNIDADE_ORIGEM, value))
-    			{
-    				
-    						_vW_UNIDADE_ORIGEM = value;
-    			}
+    			_vW_UNIDADE_ORIGEM = value;
     		}
     	}
 		
@@ -298,12 +278,7 @@
     		}
     		set
     		{
-    			
-    			if (!ReferenceEquals(_vW_UNIDADE_DESTINO, value))
-    			{
-    				
-    						_vW_UNIDADE_DESTINO = value;
-    			}
+    			_vW_UNIDADE_DESTINO = value;
     		}
     	}
 
